Printing a workbook changes it. On the first page query, WorkbookPrintDocument overwrites the sheet's orientation, black-and-white setting and paper size with the printer's settings, and those values stay after the job ends. A caller who prints once in landscape on other paper can then save that choice into the file unintentionally.

Add an opt-in RestorePageSetup property, off by default, that returns the page setup to its earlier state when printing ends, including when the run is cancelled. Printing the same document again must still honour the printer's settings. Behaviour with the option off must not change.

The data flow at the start of a run goes from the printer to the workbook. In OnQueryPageSettings, while _copiedPageSettings is false, the handler calls CopyPageSettings(e.PageSettings) and then sets the flag. According to its comment, CopyPageSettings writes orientation, BlackAndWhite and paper size into the page setup. Later queries take the other branch and push the page setup into the page's settings, so the page setup is how the printer's choice reaches the pages that follow.

The trouble is that this carrier belongs to the workbook. OnEndPrint calls PrintJob.Finish and releases the lock, and nothing in that handler touches the page setup. Suppose a sheet is portrait, in colour, on A4, and the page settings say landscape, monochrome, Letter. After the first query the sheet holds landscape, BlackAndWhite true and Letter, and OnEndPrint leaves those values there. The comment also says that an unlisted paper kind becomes Default, so a sheet on A4 can lose its paper size altogether on a printer with an unusual form.

The obvious alternative is to skip the first copy and let the page setup win from the start. I reject that because it changes what is printed: the landscape choice above would be replaced by the sheet's portrait on the very first page. The request is about what remains afterwards, so the copy has to happen and then be undone. Saving the three values just before the copy and putting them back at the end does exactly that, and leaves the pages themselves alone.

It has to be opt-in. Some callers probably rely on the printer's choice sticking to the sheet, and CommandPrint constructs this document through both constructors without passing any such preference. A plain RestorePageSetup property that defaults to false keeps both constructor signatures as they are, and with it off no values are saved, so the restore step finds nothing to do. In the example, the sheet still ends as landscape, monochrome, Letter with the option off, and ends as portrait, colour, A4 with it on.

One saved set is enough even when several print areas are printed. The flag allows only one copy into the page setup, and that copy targets whatever PageSetupInitialized returns at that moment. I read the same property immediately before the copy, under the same lock, and keep the reference, so the restore writes to the page setup that was changed even if the job has since moved on to another area. The reference is stored last, so a failure while reading the values leaves nothing half saved.

Cancellation needs the most care. OnEndPrint currently does all its work inside if (!e.Cancel), so a restore placed next to PrintJob.Finish would be skipped when a run is cancelled after its first query, and the sheet would keep the printer's values. I widen the outer condition so that the lock is also taken when there is something saved, and keep Finish and the _printEventArgs assignments behind their own !e.Cancel test. A cancelled run with nothing saved still does not take the lock. Since GetLock goes through the current print area, it matters that saved values exist only after a query has already taken that same lock.

The restore also has to survive a failure in Finish, so it belongs in the finally block. It comes after Finish because Finish may still read the page setup, and nothing here says otherwise. ReleaseLock then sits in an inner finally, so an exception from a page setup setter cannot leave the workbook set locked. I write the paper size last, because I still have to check that the setter accepts every value the getter can return, and this way the other two values are already back if it refuses one.

Putting the values back raises a second problem, which is reuse of the document, for instance a preview followed by a real print. If _copiedPageSettings stayed true, the next run's first query would push the restored portrait A4 into the page settings and override the landscape Letter the user asked for. Clearing the flag during the restore lets the next run copy from the printer again, and a fresh set of values is saved with it. The comment on that field describes the flag as simply set after the first query, so it needs to mention this.

There are two limits. Turning the option on after a run made without it has no effect, because the copy has already happened and the flag is still set; the property's comment should say to set it before printing. Also, each handler takes and releases the lock separately, so another thread could alter the page setup between pages, and the restore would overwrite such a change to those three values. I accept that, since the pages already depend on the page setup staying put.

A test should print a portrait, colour, A4 sheet with landscape, monochrome, Letter settings and check all three values afterwards, with the option off and on. It should repeat the second case with a run cancelled after the first page. Finally it should print one document twice with the option on and check that the second run is still landscape and the sheet still portrait at the end.

@@ -6,7 +6,8 @@
  * advances the job, and OnEndPrint finishes it. Each handler takes the workbook set's lock around
  * its work with the job. _graphics, _pageSettings and _printEventArgs are set only within a
  * handler, for the callbacks to read. The first OnQueryPageSettings copies the printer's settings
- * into the page setup; later calls and the constructors copy page setup into PageSettings.
+ * into the page setup; later calls and the constructors copy page setup into PageSettings. With
+ * RestorePageSetup on, OnEndPrint puts back the page setup values which that first copy replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,22 @@
 
 		/// <summary>
 		/// Set after the first OnQueryPageSettings has copied the printer's settings into the page
-		/// setup; later queries copy the other way.
+		/// setup; later queries copy the other way. Cleared when OnEndPrint restores the page setup,
+		/// so the next run copies the printer's settings again.
 		/// </summary>
 		private bool _copiedPageSettings;
+
+		/// <summary>
+		/// The page setup to restore in OnEndPrint, or null when nothing was saved. The three
+		/// fields after it hold its values from before the printer's settings were copied in.
+		/// </summary>
+		private IPageSetup _savedPageSetup;
+
+		private PageOrientation _savedOrientation;
+
+		private bool _savedBlackAndWhite;
+
+		private PaperSize _savedPaperSize;
 
 		RenderContext IRangeIterator.GetGraphicsUI()
 		{
@@ -122,6 +136,13 @@
 			PrintJob.AddSheet(sheet, printWhat);
 			SetDefaultPageSettings();
 		}
+
+		/// <summary>
+		/// When true, the orientation, black-and-white and paper size that printing copies from the
+		/// printer into the page setup are put back when the run ends or is cancelled. Set it before
+		/// printing. The default, false, leaves the printer's values in the page setup.
+		/// </summary>
+		public bool RestorePageSetup { get; set; }
 
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
@@ -186,18 +207,29 @@
 		protected override void OnEndPrint(PrintEventArgs e)
 		{
 			base.OnEndPrint(e);
-			if (!e.Cancel)
+			// A cancelled run skips Finish but still has to restore a saved page setup.
+			if (!e.Cancel || _savedPageSetup != null)
 			{
 				GetLock();
 				try
 				{
-					_printEventArgs = e;
-					PrintJob.Finish();
-					_printEventArgs = null;
+					if (!e.Cancel)
+					{
+						_printEventArgs = e;
+						PrintJob.Finish();
+						_printEventArgs = null;
+					}
 				}
 				finally
 				{
-					ReleaseLock();
+					try
+					{
+						RestoreSavedPageSetup();
+					}
+					finally
+					{
+						ReleaseLock();
+					}
 				}
 			}
 		}
@@ -274,6 +306,10 @@
 					// page about to print.
 					if (!_copiedPageSettings)
 					{
+						if (RestorePageSetup)
+						{
+							SavePageSetup();
+						}
 						CopyPageSettings(e.PageSettings);
 						_copiedPageSettings = true;
 					}
@@ -319,6 +355,31 @@
 			get
 			{
 				return _printJob;
+			}
+		}
+
+		/// <summary>
+		/// Saves the values that CopyPageSettings is about to overwrite.
+		/// </summary>
+		private void SavePageSetup()
+		{
+			IPageSetup pageSetup = PageSetupInitialized;
+			_savedOrientation = pageSetup.Orientation;
+			_savedBlackAndWhite = pageSetup.BlackAndWhite;
+			_savedPaperSize = pageSetup.PaperSize;
+			_savedPageSetup = pageSetup;
+		}
+
+		private void RestoreSavedPageSetup()
+		{
+			if (_savedPageSetup != null)
+			{
+				IPageSetup pageSetup = _savedPageSetup;
+				_savedPageSetup = null;
+				_copiedPageSettings = false;
+				pageSetup.Orientation = _savedOrientation;
+				pageSetup.BlackAndWhite = _savedBlackAndWhite;
+				pageSetup.PaperSize = _savedPaperSize;
 			}
 		}
 
